The story tests read sound timestamps out of the play log with a bare float.Parse, so they depend on the machine's number culture. Where the decimal mark is a comma, "12.34" is not read as twelve seconds, and the timing checks fail or pass for the wrong reason. The creak test also promises that creaks come 10 to 20 s apart but checks only the first gap. The tests should read play times reliably on any machine and check every gap. Where the story's comments make timing claims, those claims should be pinned down too.

The tests drive the level through Play.Run and Play.More. Those return a text log in which each sound shows up as a line beginning with its time, such as "1.02 play mouseControl [Sound] vol 0.2 at Character". Most checks are regular expressions over that text. Two places go further and do arithmetic on the times. The creak check in the shed test subtracts the first creak's time from the second's. The sound-log test subtracts the start of the recording from its end. Both turn the captured digits into numbers with float.Parse and no format provider.

That parse follows the current culture. Under a culture like de-DE the decimal mark is a comma and the point is a group separator, so float.Parse("12.34") gives 1234, not 12.34. Take a creak gap between "17.80" and "30.10". It becomes 3010 minus 1780, which is 1230, far outside 10 to 20.1, so the test fails on a machine whose game logic is perfectly fine. A pair like "3.50" and "7.10" turns into 710 minus 350, and a check that should pass or fail on seconds is deciding on hundreds. The log always writes a point, so the reader must always expect one. I want a single place that parses a time with CultureInfo.InvariantCulture, and both existing subtractions should go through it. That needs a using for System.Globalization.

The second weakness is in what the creak check covers. The comment says creaks come 10 to 20 s apart. The code takes creaks[1] minus creaks[0] and stops there. With three or four creaks in the 40 s, a third creak 25 s after the second would pass unnoticed. Creaks at 5.3, 17.8 and 42.8 give gaps of 12.5 and 25.0. Today only the 12.5 is looked at. I want every consecutive gap held to the same bounds, 10 to 20.1 inclusive, exactly as Assert.InRange holds the first one now.

Rather than repeating a Regex.Matches loop with its parsing in each test, I'm adding a small reader that takes the log text and the part of the line that follows "play ". It returns the times of every matching play, in log order, as a float array. The pattern is prefixed with "([\d.]+) play ", the same capture the existing checks use, so Groups[1] is always the time even if the sound pattern carries groups of its own. Next to it goes a spacing assertion that walks consecutive pairs and applies Assert.InRange to each difference. I considered keeping MatchCollection in the tests and swapping only the parse call. But then every test keeps its own loop, and the gap rule would have to be written out again wherever it is needed.

For the creaks, the count check stays as it is, between 2 and 4 over 40 s, read from the array's Length. The first-gap check becomes the all-gaps check, which still includes the first gap, so nothing is loosened. I'm also extending the stay by another 60 s and checking the spacing over the combined text. This pins down that the rhythm carries across the join of two waits and doesn't restart. The count for the extra minute follows from the bounds. The last creak of the first 40 s can lie at most 20.1 s before the end of that wait, or another creak would have fallen inside it. So the next two creaks land by 40.2 s into the extra minute, which is inside 60. That is why I ask for at least two more and set no upper limit, which would depend on how early the lower bound lets them come.

In the F1 test the regexes already place mouseControl plays at 1.02, 6.02 and 9.06, and the count is three. With the reader I can state that directly: the times are exactly 1.02, 6.02 and 9.06. This matches each plays line whatever its volume. It relies on the log being in time order, which it probably is, since every existing ordered regex assumes so. Parsing "1.02" with the invariant culture gives the same float as the literal 1.02f, so exact equality is safe. This makes the claim about the press one second after a replay explicit: there is no play anywhere near seven seconds.

The sound-log test's comment says that before the log is taken it sounds at its own place in the jungle, and afterwards it plays on the player. The current regex shows that jungle plays happen before the interaction, but it does not show that they stop. I'm taking the time of the LogFileInteract play. Then I assert that every play matching "\w*LogFile \[Jungle\]" comes before it. The \w* covers both LogFile and EndLogFile. It cannot match LogFileInteract, because that line is followed by "[Sound]" and not "[Jungle]". The "play " prefix also keeps "play LogFile" from being confused with anything else.

In the test where pressing e again ends a log, the lazy regex that pairs a start with the first end after it stays exactly as it is. Only the two float.Parse calls become the invariant parse. The bounds 3.1 to 4.1 are unchanged. A start at "2.60" and an end at "6.20" still give 3.6 and pass. Under a comma culture today they would give 360 and fail.

There are edge cases to keep in mind. If the reader finds no plays it returns an empty array, and the spacing check then asserts nothing. That is why the creak count check stays ahead of the spacing check: an empty or single creak is caught by the count, not silently accepted. Indexing [0] on the interaction time throws if no interaction was logged. That already shows up as a failure, and the preceding Assert.Matches would have failed first anyway. The creak pattern is now written once in a local string and reused for both waits, so the two readings cannot drift apart.

Nothing outside the test file calls these helpers. They are private statics beside Character(), so no other code is affected. The test names and the scenarios they play stay the same. The shed test now runs 60 s longer, and the remaining changes are parsing and extra assertions.

Tests should pin down three things. Times are read the same on every culture. Every creak gap lies between 10 and 20.1 s, over 40 s and over the following minute. The sound log stops sounding in the jungle once it is taken. The instruction plays fall at exactly the three times the regexes already name.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -6,6 +7,27 @@
 public class StoryTests
 {
 	static CharacterControl Character () { return GameObject.Find("Character").GetComponent<CharacterControl>(); }
+
+	// A time from the log, which always writes a point for the decimals, whatever the culture of
+	// the machine running the tests.
+	static float Seconds (string time) { return float.Parse(time, CultureInfo.InvariantCulture); }
+
+	// The times, in log order, of every play whose line continues after "play " with the pattern.
+	static float[] Times (string text, string sound)
+	{
+		MatchCollection plays = Regex.Matches(text, @"([\d.]+) play " + sound);
+		float[] times = new float[plays.Count];
+		for (int i = 0; i < plays.Count; i++)
+			times[i] = Seconds(plays[i].Groups[1].Value);
+		return times;
+	}
+
+	// Each play follows the one before it by min to max seconds.
+	static void AssertSpacing (float[] times, float min, float max)
+	{
+		for (int i = 1; i < times.Length; i++)
+			Assert.InRange(times[i] - times[i - 1], min, max);
+	}
 
 	[Fact]
 	public void StartUpPlaysTheInstructionsThenPressF1AndF1PlaysThemAgain ()
@@ -17,6 +39,8 @@
 		// three plays in all.
 		Assert.Matches(@"6.02 play mouseControl \[Sound\] vol 0.5 [^$]*9.06 play mouseControl \[Sound\] vol 0.5 ", text);
 		Assert.Equal(3, Regex.Matches(text, "play mouseControl").Count);
+		// Read together, the plays fall at 1.02, 6.02 and 9.06 and nowhere else.
+		Assert.Equal(new[] { 1.02f, 6.02f, 9.06f }, Times(text, "mouseControl"));
 	}
 
 	[Fact]
@@ -95,10 +119,17 @@
 		// After that, one second back moves the player 3.3 to 3.6 m.
 		Assert.InRange(Play.Position("Character").z, 23.5f, 23.8f);
 		text = Play.More("wait 40");
-		MatchCollection creaks = Regex.Matches(text, @"([\d.]+) play creakingSounds_\d+ \[Sound\] vol 0.5 at Character");
-		Assert.InRange(creaks.Count, 2, 4);
-		// Creaks come 10 to 20 s apart, so 40 s holds 2 to 4 of them.
-		Assert.InRange(float.Parse(creaks[1].Groups[1].Value) - float.Parse(creaks[0].Groups[1].Value), 10, 20.1f);
+		string creak = @"creakingSounds_\d+ \[Sound\] vol 0.5 at Character";
+		float[] creaks = Times(text, creak);
+		Assert.InRange(creaks.Length, 2, 4);
+		// Creaks come 10 to 20 s apart, so 40 s holds 2 to 4 of them. Every gap keeps to that, not
+		// only the first.
+		AssertSpacing(creaks, 10, 20.1f);
+		// A minute more keeps the same spacing across the join of the two waits. The last creak of
+		// the 40 s lies at most 20.1 s before their end, so the minute brings at least two more.
+		float[] all = Times(text + Play.More("wait 60"), creak);
+		Assert.True(all.Length >= creaks.Length + 2);
+		AssertSpacing(all, 10, 20.1f);
 	}
 
 	[Fact]
@@ -181,6 +212,10 @@
 		// Before it is taken, the log sounds at its own place in the jungle. Afterwards it plays
 		// on the player.
 		Assert.Matches(@"play LogFile \[Jungle\] vol 0.2 at SoundLog[^$]*play EndLogFile \[Jungle\] vol 0.3 at SoundLog[^$]*play LogFileInteract \[Sound\] vol 0.5 at Character[^$]*play LogFile \[Sound\] vol 0.6 at Character", text);
+		// Once it is taken, nothing more sounds at the log's place in the jungle.
+		float taken = Times(text, @"LogFileInteract \[Sound\]")[0];
+		foreach (float time in Times(text, @"\w*LogFile \[Jungle\]"))
+			Assert.True(time < taken);
 		// When the recording ends, the log is removed.
 		Assert.Null(GameObject.Find("SoundLog"));
 	}
@@ -192,7 +227,7 @@
 		string text = Play.More("press e", "wait 2.5", "press e", "wait 2", "press e", "wait 1.5", "press e", "wait 0.1");
 		// The lazy match pairs the start with the first end after it.
 		Match log = Regex.Match(text, @"([\d.]+) play LogFile \[Sound\] vol 0.6 at Character[^$]*?([\d.]+) play EndLogFile \[Sound\] vol 0.5 at Character");
-		Assert.InRange(float.Parse(log.Groups[2].Value) - float.Parse(log.Groups[1].Value), 3.1f, 4.1f);
+		Assert.InRange(Seconds(log.Groups[2].Value) - Seconds(log.Groups[1].Value), 3.1f, 4.1f);
 		Assert.Null(GameObject.Find("SoundLog"));
 
 		// From the log, with its recording playing: north, west, then north again to the shed radio's table.
